Moving from one parent event to the next always reloads the lead details, so code that steps through many events pays for a database load at every step. Callers should be able to switch off that reload for navigation, with today's behaviour as the default.

The detail object follows its parent: when the parent event is retrieved or navigated, the parent's key goes to GetByEventPk. For a form showing one event at a time that is right. For code that walks a list of events and wants the lead details of only a few, it means a load per step with no way to decline, because HookParentNavigated goes from the base call straight to working out the key.

I want a boolean property on the detail object, true by default, that HookParentNavigated checks right after base.HookParentNavigated. The base call stays unconditional, since the base class probably does its own work there. I limit the switch to navigation and leave retrieval alone: the repeated cost comes from stepping, while a retrieve is normally a single deliberate load whose details the caller probably expects. A switch covering both would leave the object empty after the first retrieve, which is a more surprising thing to opt into.

Take a parent that moves through events with keys 12, 13 and 14. Today each move passes its key on, giving three loads. With the property left at true the same three happen. With it set to false, none of them comes from this handler, and the caller asks for event 14 through GetByEventPk if that is the one it needs. A null key, which currently becomes 0 and is still loaded, is skipped as well when the property is false.

The price is that the object keeps the rows it had before the move, so they can belong to a different event than the parent's current one. The property's comment has to say so, and the header comment and the handler's summary need to mention the exception too. Setting the property back to true does not load anything by itself; the next navigation does. A test should pin down that the default still loads on navigation, that false leaves the current rows untouched, and that a retrieve loads in both cases.

@@ -3,7 +3,8 @@
  * through EventFk. The constructor sets the table, key and parent-link settings. Data access comes
  * from a remote factory in WCF mode and is otherwise built locally. Whenever the parent event is
  * retrieved or navigated, the parent's key is passed to GetByEventPk so the details follow the
- * current event. The Entity property shares one cached wrapper and binds it to whatever DataRow
+ * current event; LoadOnParentNavigated can switch this off for navigation. The Entity property
+ * shares one cached wrapper and binds it to whatever DataRow
  * the object holds at the moment of each read.
  */
 using System.Windows.Forms;
@@ -44,6 +45,19 @@
     	}
 
         #region Public Properties
+        #region public virtual bool LoadOnParentNavigated { get; set; }
+		private bool _loadOnParentNavigated = true;
+		/// <summary>
+		/// Returns or sets whether the details are loaded when the parent moves to another event.
+		/// When false, the rows of the earlier event stay in place until GetByEventPk is called
+		/// or the parent is retrieved again.
+		/// </summary>
+		public virtual bool LoadOnParentNavigated
+		{
+		    get { return _loadOnParentNavigated; }
+		    set { _loadOnParentNavigated = value; }
+		}
+        #endregion
         #region public virtual EventLeadDetailRules Rules { get; set; }
 		/// <summary>
 		/// Returns or sets the business rule object.
@@ -173,11 +187,14 @@
 		#endregion
         #region protected override void HookParentNavigated(mmBusinessObject bizObj, mmBusinessStateChangeEventArgs e)
         /// <summary>
-        /// Loads the details of the parent event navigated to.
+        /// Loads the details of the parent event navigated to, unless LoadOnParentNavigated is false.
         /// </summary>
         protected override void HookParentNavigated(mmBusinessObject bizObj, mmBusinessStateChangeEventArgs e)
 		{
 			base.HookParentNavigated(bizObj, e);
+			// The caller loads the details itself when it has switched this off.
+			if(!LoadOnParentNavigated) return;
+
 			// Same key handling as HookParentRetrieved, applied when the parent moves to another
 			// event.
 			int primaryKeyValue = (e.PrimaryKeyValue != null)? (int)e.PrimaryKeyValue: 0;
